At 60 Hz the switch-time prediction works on a frame grid built from a period truncated to whole nanoseconds. That grid drifts: sixty frames add up to 40 ns less than a second, and every later frame falls further behind. Near the end of a second the prediction can pick a boundary that is not really a frame boundary and land a whole frame late. The midpoints also disagree with half a true frame.

Switch times should sit on the true 60 Hz grid. Frame 60 must coincide with the next second's frame 0. Results at 50 Hz must stay exactly as they are today.

Both prediction methods work in nanoseconds from the start of now's current second. They divide now.Nanoseconds plus the delay by a per-frequency period from s_period to get a frame index. They multiply back by the period to get a boundary and add s_offset to reach the middle of a frame. Any overflow past a second is carried into the seconds. At 50 Hz the period is exactly 20_000_000 ns and the offset exactly 10_000_000 ns, so all of this is exact.

At 60 Hz, FramesPerSecondToPeriodInNanoseconds truncates 1_000_000_000 / 60 to 16_666_666. The grid the code walks is therefore k * 16_666_666. Sixty of those frames come to 999_999_960 ns, which falls 40 ns short of the second, and frame 120 falls 80 ns short. Because of this the grid inside one second does not match the grid of the next. A frame index that crosses the second carries the accumulated error into the result, even though the carry into now.Seconds looks correct.

The worst case sits at the end of a second. Take 60 Hz, now.Nanoseconds = 999_999_970 and a delay of 0. GetPreferredSwitchTime divides by 16_666_666 and gets frame 60, because 999_999_960 is not above 999_999_970. It moves to frame 61, which gives 61 * 16_666_666 + 8_333_333 = 1_024_999_959, so the result is now.Seconds + 1 and 24_999_959 ns. On the true 60 Hz grid, 999_999_970 lies inside frame 59. The next boundary is exactly one second at 1_000_000_000, and its midpoint is 1 s + 8_333_333 ns. The current code lands one full frame, about 16.7 ms, late, and also 40 ns off the grid.

Smaller errors appear everywhere else at 60 Hz. The offset is 8_333_333, half of the truncated period. Adding it to a truncated boundary gives, for frame 1, 16_666_666 + 8_333_333 = 24_999_999. The true midpoint of frame 1 is 3/120 of a second, exactly 25_000_000. For frame 60 the code gives 1 s + 8_333_293 ns where the true value is 1 s + 8_333_333 ns.

My fix is to stop storing a rounded period and to keep the frame rate itself. The frame index becomes the total nanoseconds times fps divided by one second. That is the floor of the exact quotient, with no accumulated rounding. The start of frame k becomes k * 1_000_000_000 / fps, and its midpoint becomes (2k + 1) * 1_000_000_000 / (2 * fps). Each value involves exactly one truncation at the very end, so no error builds up across frames. Frame 60 at 60 Hz starts at exactly 1_000_000_000, and its midpoint is 121_000_000_000 / 120 = 1_008_333_333. After the carry that is the same 8_333_333 ns as frame 0's midpoint.

I considered widening the tables to a finer unit, such as picoseconds or a period stored as a fraction. That keeps the shape of the code but only shrinks the drift, or needs an extra denominator everywhere. With the frame rate kept directly, the arithmetic is exact rational arithmetic truncated once, and it needs only one small table. I also considered simply rounding the period to the nearest nanosecond. At 60 Hz that gives 16_666_667, which drifts the other way by 20 ns per second, so the boundary problem just moves to the other side. It is not a real fix.

The two tables s_period and s_offset become one table, s_framesPerSecond, holding 50 and 60. It is still indexed by (int)frequency, so the ordering note on it stays and now applies to that table. The two private converters that produced the truncated values give way to two private helpers. One returns a frame's start and the other its midpoint. Both are private, so nothing outside the class is affected. The file header comment talks about the offset from s_offset, and the worked-example comments talk about dividing by the period. Those must be rewritten so they describe the new arithmetic with numbers that still hold.

GetPreferredSwitchTime keeps its structure. It computes the frame index from fps, then takes the midpoint of the next frame through the helper, and leaves the seconds carry and modulo as they are. The 50 Hz example gives the same numbers as before. The total is 35_000_000, so 35_000_000 * 50 / 1_000_000_000 = 1, the next frame is 2, and its midpoint is 5_000_000_000 / 100 = 50_000_000. The result stays 10 s + 50_000_000 ns.

GetPreferredSwitchTimeExact changes a little more, because its loop used to step a nanosecond total by the period. It now steps the frame index and compares the start of that frame with now.Nanoseconds, stopping once the start is not before now. After the loop it takes that frame's midpoint. Working with the index avoids reintroducing a rounded step. The 50 Hz example still gives frame 1, boundary 20_000_000, not below 5_000_000, and midpoint 30_000_000. At 60 Hz with now.Nanoseconds = 16_666_666 and no delay, the product 16_666_666 * 60 is just under a second, so the index is 0. Frame 0 starts at 0, which is before now, so the loop steps to frame 1. Frame 1 starts at 16_666_666, which is not below now, so the loop stops. That matches the old behaviour, and the midpoint becomes 25_000_000 instead of 24_999_999.

On edge cases, the index is still a floor, and a truncated start never exceeds the total it came from, so the loop condition means the same as before. Overflow stays far off. The products are at most the total nanoseconds times 60, or a frame index times 2_000_000_000, which fits in a long for any sensible delay. Negative delays still reach the loop and are pushed forward a frame at a time, as before. Results at 50 Hz are identical for every input, because 1_000_000_000 divides evenly by 50 and by 100.

Callers will notice changes only at 60 Hz. Most midpoints shift by at most tens of nanoseconds toward the true grid. Near the end of a second the result can move a whole frame earlier, to the correct frame. The mode dispatch, the exception text for an unknown mode and all public signatures stay as they are.

A test should pin down the 50 Hz worked examples for both modes, so they stay unchanged. At 60 Hz in Default mode with a zero delay, now.Nanoseconds = 999_999_970 should yield the next second plus 8_333_333 ns. Exact mode at 60 Hz with now.Nanoseconds = 16_666_666 should yield 25_000_000 ns. A sweep over the sixty 60 Hz frames should also check that frame 60's midpoint, after the carry, equals frame 0's midpoint.

@@ -1,9 +1,10 @@
 /*
  * Picks a future switch time on the frame grid of a 50 Hz or 60 Hz signal. Frame boundaries are
- * counted from the start of now's current second. The result lies half a period past a boundary,
- * using the offset from s_offset. Default mode takes the boundary after now plus the delay, while
- * Exact takes the boundary at or before it. Any nanoseconds past one second are carried into
- * now.Seconds.
+ * counted from the start of now's current second, with frame k starting at k seconds divided by
+ * the frame rate, rounded down to whole nanoseconds. The result lies half a period past a
+ * boundary, also computed from the exact frame rate rather than a truncated period. Default mode
+ * takes the boundary after now plus the delay, while Exact takes the boundary at or before it.
+ * Any nanoseconds past one second are carried into now.Seconds.
  */
 using System;
 
@@ -12,25 +13,17 @@
     public static class PreciseTimePredict
     {
         /// <summary>
-        /// Indexed by (int)frequency, so entry order must follow the Frequency values. At 60 Hz the
-        /// integer division truncates the period to 16_666_666 ns.
+        /// Indexed by (int)frequency, so entry order must follow the Frequency values. Boundaries
+        /// are derived from the frame rate itself, so at 60 Hz frame 60 lands exactly on the next
+        /// second instead of 40 ns short of it.
         /// </summary>
-        private static readonly long[] s_period = new[]
+        private static readonly long[] s_framesPerSecond = new[]
         {
-            // 50 hz, 20ms, 20_000_000ns
-            FramesPerSecondToPeriodInNanoseconds(50),
+            // 50 hz, 20ms period, 10ms offset
+            50L,
 
-            // 60hz, 16.666*, 16_666_666ns
-            FramesPerSecondToPeriodInNanoseconds(60)
-        };
-
-        private static readonly long[] s_offset = new[]
-        {
-            // 50 hz, 10ms, 10_000_000ns
-            FramesPerSecondToOffsetInNanoseconds(50),
-
-            // 60hz, 8.333ms, 8_333_333ns
-            FramesPerSecondToOffsetInNanoseconds(60)
+            // 60hz, 16.666*ms period, 8.333*ms offset
+            60L
         };
 
         public static PreciseTime GetPreferredSwitchTimeAuto(
@@ -59,16 +52,15 @@
             Frequency frequency,
             long minimumDelay)
         {
-            var period = s_period[(int)frequency];
+            var fps = s_framesPerSecond[(int)frequency];
 
             // Example at 50 Hz: now = 10 s + 5_000_000 ns and minimumDelay 30 ms give (5_000_000 +
-            // 30_000_000) / 20_000_000 = frame 1.
-            var nanosecondsToFrame = (now.Nanoseconds + minimumDelay * Time.OneMillisecondAsNanoseconds) / period;
+            // 30_000_000) * 50 / 1_000_000_000 = frame 1.
+            var nanosecondsToFrame = (now.Nanoseconds + minimumDelay * Time.OneMillisecondAsNanoseconds) * fps / Time.OneSecondAsNanoseconds;
 
-            var extraOffset = s_offset[(int)frequency];
-            // Continuing the example: (1 + 1) * 20_000_000 + 10_000_000 = 50_000_000 ns, so the
-            // result is 10 s + 50_000_000 ns.
-            var extraNanoseconds = ((nanosecondsToFrame + 1) * period) + extraOffset;
+            // Continuing the example: the middle of frame 2 is 5 * 1_000_000_000 / 100 =
+            // 50_000_000 ns, so the result is 10 s + 50_000_000 ns.
+            var extraNanoseconds = FrameMidpointToNanoseconds(nanosecondsToFrame + 1, fps);
 
             var extraSeconds = extraNanoseconds / Time.OneSecondAsNanoseconds;
 
@@ -83,21 +75,21 @@
             Frequency frequency,
             long minimumDelay)
         {
-            var period = s_period[(int)frequency];
+            var fps = s_framesPerSecond[(int)frequency];
 
-            // Rounds now plus the delay down to a boundary. Same example: 35_000_000 / 20_000_000
-            // * 20_000_000 = 20_000_000. That is not below 5_000_000, so adding the 10_000_000
-            // offset gives 10 s + 30_000_000 ns.
-            var totalNanoseconds = ((now.Nanoseconds + minimumDelay * Time.OneMillisecondAsNanoseconds) / period) * period;
+            // Rounds now plus the delay down to a frame. Same example: 35_000_000 * 50 /
+            // 1_000_000_000 = frame 1, which starts at 20_000_000. That is not below 5_000_000, so
+            // the middle of frame 1 gives 10 s + 30_000_000 ns.
+            var frame = (now.Nanoseconds + minimumDelay * Time.OneMillisecondAsNanoseconds) * fps / Time.OneSecondAsNanoseconds;
 
             // Only matters when the rounded boundary falls before now itself. Each step moves one
-            // period later.
-            while (totalNanoseconds < now.Nanoseconds)
+            // frame later.
+            while (FrameToNanoseconds(frame, fps) < now.Nanoseconds)
             {
-                totalNanoseconds += period;
+                frame++;
             }
 
-            totalNanoseconds += s_offset[(int)frequency];
+            var totalNanoseconds = FrameMidpointToNanoseconds(frame, fps);
 
             var rawSeconds = now.Seconds + totalNanoseconds / Time.OneSecondAsNanoseconds;
             var nanoseconds = totalNanoseconds % Time.OneSecondAsNanoseconds;
@@ -105,17 +97,22 @@
             return PreciseTime.From(rawSeconds, nanoseconds);
         }
 
-        private static long FramesPerSecondToPeriodInNanoseconds(long fps)
+        /// <summary>
+        /// Start of the given frame counted from the start of a second, truncated once: 20_000_000
+        /// ns per frame at 50 Hz, and exactly 1_000_000_000 ns after 60 frames at 60 Hz.
+        /// </summary>
+        private static long FrameToNanoseconds(long frame, long fps)
         {
-            return Time.OneSecondAsNanoseconds / fps;
+            return frame * Time.OneSecondAsNanoseconds / fps;
         }
 
         /// <summary>
-        /// Half a period: 10_000_000 ns at 50 Hz, 8_333_333 ns at 60 Hz.
+        /// Middle of the given frame, half a period past its start: 10_000_000 ns for frame 0 at
+        /// 50 Hz, 8_333_333 ns at 60 Hz.
         /// </summary>
-        private static long FramesPerSecondToOffsetInNanoseconds(long fps)
+        private static long FrameMidpointToNanoseconds(long frame, long fps)
         {
-            return Time.OneSecondAsNanoseconds / fps / 2;
+            return ((2 * frame) + 1) * Time.OneSecondAsNanoseconds / (2 * fps);
         }
     }
 }
